A layout can say whether it overlaps another one, but not which part of it lies inside. When an element sticks out of its container, nothing in the layout type gives the visible rectangle, and a hit test on the element still succeeds on the part that should be cut off. Make it possible to limit a layout to the bounds of another, keeping its own alpha, to tell whether anything is left, and to hit test only the visible part. Layouts that merely touch leave nothing visible. The existing tests must answer exactly as they do today.

The layout type answers yes-or-no questions about two rectangles. Intersects returns false as soon as one rectangle lies wholly to one side of the other and true otherwise, and Contains tells me whether one lies fully within the other. Between those two answers sits the interesting case, a partial overlap, and there the caller gets nothing to work with. To draw or hit test an element that hangs over the edge of its container, each caller has to work out the shared rectangle from offsets and sizes by itself.

A concrete case shows the gap. Take an element at (80, 0), 40 wide and 20 high with alpha 0.5, inside a container at (0, 0) that is 100 by 50. Today Intersects says true, Contains asked of the container says false, and ContainsPoint on the element says true for (110, 10), although that point lies beyond the container's right edge at 100. With the new method, Clip takes the larger left edge, 80, and the smaller right edge, 100, so the result is 20 wide and 20 high at (80, 0), still with alpha 0.5. The hit test that takes bounds then rejects (110, 10) and accepts (90, 10).

Touching rectangles need a decision. Intersects uses strict comparisons, so an element at (100, 0) of the same size counts as intersecting that container: 100 is not greater than 100. I don't want to alter that answer, since callers may depend on it. The clipped result has left and right both at 100, so its width is 0. That is the honest answer for a shared edge without shared area, and the comment in Intersects should say so, because a reader could otherwise assume that an intersecting pair always yields something visible. IsEmpty gives callers a direct way to ask.

When the rectangles are apart, the edges cross. An element at (120, 0) against the same container gives left 120 and right 100, a difference of -20. I stop the size at zero in a small private helper that builds a layout from its edges, because a negative width is an unpleasant thing to hand to drawing code. I considered returning a default layout instead, but a zero-sized one passes through another Clip without special handling: further clipping can only move the left edge right or the right edge left, so an empty result stays empty through nested containers.

Stopping at zero has a side effect that I have to handle in the hit test. ContainsPoint is inclusive on all sides, so a zero-wide layout at x 120 with height 20 still contains (120, 10), a point outside the container. Simply clipping and then calling ContainsPoint would therefore report a hit on something that cannot be seen. The new hit test rules out an empty result first and only then asks the inclusive question. The existing one-argument ContainsPoint keeps its body, so its results do not move, including for zero-sized layouts.

Alpha could be combined in two ways. Multiplying both alphas looks tempting, but Dock and HorizontalStack already multiply the parent's ContentLayout.Alpha into the layouts they make for children. If Clip did it again, a half-transparent container would fade its children twice. So the clipped layout carries only its own alpha, and the bounds contribute nothing but geometry. For the same reason IsEmpty ignores alpha: a fully transparent layout still covers an area.

Equality compares floats exactly, and that matters for the most common case, an element that fits its container. Computing the right edge and then subtracting the left edge again can round the width, so a layout that was never cut could come back unequal to itself. I return the layout untouched when the bounds contain it. Contains is inclusive, so this also covers an element that fills its container exactly. A layout with a negative size that passes this check comes back as it was, which is acceptable because IsEmpty treats anything at or below zero as empty.

I keep this as instance methods beside the existing tests, not as a change to the constructors. Clamping sizes on construction would alter what current callers get, and UIElement subtracts padding from sizes, so a negative value there is probably possible already. Math.Max and Math.Min need the System namespace, and the header description should mention clipping. The callers still have to adopt the new methods before anything on screen changes.

Tests should pin the partial overlap with its exact offset, size and alpha, the contained layout coming back equal to itself, and the touching and separate pairs both being empty. They should also cover the point on the edge of an empty result, which must miss when bounds are given, and the touching pair for which Intersects must still say true.

@@ -1,7 +1,9 @@
 /*
  * Describes a rectangle on screen with an alpha, passed down the element tree during layout. It
- * provides value equality and simple hit and overlap tests.
+ * provides value equality, simple hit and overlap tests, and clipping to the bounds of another
+ * layout.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
@@ -30,6 +32,14 @@
         }
 
         /// <summary>
+        /// True when the layout covers no area. Alpha plays no part in it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
+        /// <summary>
         /// Alpha defaults to fully opaque, 1.0.
         /// </summary>
         public UILayout(Vector2 offset, float width, float height)
@@ -43,6 +53,14 @@
             this.Width = width;
             this.Height = height;
             this.Alpha = alpha;
+        }
+
+        private static UILayout FromEdges(float left, float top, float right, float bottom, float alpha)
+        {
+            // Crossed edges mean there is nothing between them, so the size stops at zero.
+            float width = Math.Max(0f, right - left);
+            float height = Math.Max(0f, bottom - top);
+            return new UILayout(new Vector2(left, top), width, height, alpha);
         }
 
         public static bool operator == (UILayout l1, UILayout l2)
@@ -62,9 +80,21 @@
             return point.X >= Offset.X && point.X <= Offset.X + Width && point.Y >= Offset.Y && point.Y <= Offset.Y + Height;
         }
 
+        /// <summary>
+        /// Hit test for a layout that is only visible inside bounds. A point on a part that bounds
+        /// cuts off is a miss, and so is every point when nothing is left to see.
+        /// </summary>
+        public bool ContainsPoint(Vector2 point, UILayout bounds)
+        {
+            UILayout visible = Clip(bounds);
+            // An empty layout still has edges, and edges are inclusive, so it is ruled out first.
+            return !visible.IsEmpty && visible.ContainsPoint(point);
+        }
+
         public bool Intersects(UILayout layout)
         {
             // Each test is strict, so rectangles that only touch count as intersecting.
+            // Clip gives an empty layout for those, as they share an edge but no area.
             if (Offset.X + Width < layout.Offset.X)
                 return false;
             if (Offset.X > layout.Offset.X + layout.Width)
@@ -76,6 +106,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The part of this layout that lies inside bounds, with this layout's own alpha. The
+        /// result is empty when the two share no area.
+        /// </summary>
+        public UILayout Clip(UILayout bounds)
+        {
+            // Handed back as it is, since working the size out again from the edges could round it.
+            if (bounds.Contains(this))
+                return this;
+
+            // Bounds does not fade the result: callers already multiply a parent's alpha in.
+            return FromEdges(
+                Math.Max(Offset.X, bounds.Offset.X),
+                Math.Max(Offset.Y, bounds.Offset.Y),
+                Math.Min(Right, bounds.Right),
+                Math.Min(Bottom, bounds.Bottom),
+                Alpha);
+        }
+
         public bool Contains(UILayout layout)
         {
             // Edges are inclusive here as well, so a layout contains an identical one.
